A menu entry can only be labelled with a fixed string resource, so wording known only at run time, such as a count or a name, cannot appear in the menu. Let any entry, section headers included, carry its own text; entries without one must look as they do today.

When a row is bound, its label comes only from item.Title, an integer. A value above zero goes through Context.GetString, and anything else becomes string.Empty. An item therefore has no way to say "Community (3)": the activity that builds the menu passes ids such as Resource.String.Community, and an id cannot carry a number worked out at run time. MainMenuSection is similar, since its default of -1 can only give a header with no text.

I want an optional string on MainMenuItem itself, called TitleText, which the adapter prefers over the resource. Putting it on the base class gives it to plain, icon, section and login items at once. I considered constructors taking a string in place of the int, but that means another constructor on each item class, and the text would still need a settable property to change later. A property leaves the existing constructor calls alone and works in an object initializer.

I treat null as "not set", and null is the default. An item with Title set to Resource.String.Community and no TitleText still shows that resource. With TitleText set to "Community (3)" it shows exactly that, where today only the resource is possible. A section built without arguments has Title -1 and still shows empty text, but with TitleText "Friends" it shows "Friends". An empty string counts as a deliberate choice and gives an empty label even when Title is a valid id.

The label is written to wrapper.Title.Text on every bind, so a reused row cannot keep another item's text. Setting the property does not redraw anything by itself, so the list has to be redrawn afterwards, and the property's summary should say so. A test should pin the fallback with null, the override with both a positive and a -1 Title, the empty string, and a return to the resource after TitleText goes back to null.

@@ -88,9 +88,16 @@
 				WrapperList.Add(wrapper);
 			}
 
-			// A Title of zero or less gives empty text instead of a resource lookup;
-			// MainMenuSection defaults to -1, which gives a header with no text.
-			var title = item.Title > 0 ? Context.GetString(item.Title) : string.Empty;
+			// TitleText wins over the Title resource. Without it, a Title of zero or less gives
+			// empty text instead of a resource lookup; MainMenuSection defaults to -1, which then
+			// gives a header with no text.
+			var title = item.TitleText;
+
+			if (title == null)
+			{
+				title = item.Title > 0 ? Context.GetString(item.Title) : string.Empty;
+			}
+
 			wrapper.Title.Text = title;
 
 			if (item is MainMenuItemWithIcon)
@@ -315,6 +322,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Text shown instead of the Title resource, for labels known only at run time. Null, the
+		/// default, shows the resource. Redraw the list after changing it.
+		/// </summary>
+		public string TitleText
+		{
+			get;
+			set;
+		}
+
 		internal virtual int Type
 		{
 			get
